Grid panels whose percentage rows or columns should fill the panel can end a pixel or more short of the edge, because every share is rounded down separately. Percentage and auto lines together should use the whole space, even if single lines shift by a pixel.

Each percentage line gets its own share of `have`, cast to int, so its fraction is dropped. The space for auto lines is computed separately from the complementary percentage and truncated too. Nothing collects the dropped fractions. With `have` at 101 and two 50% lines, each gets 50 and the lines end at 100. With one 50% line and one auto line, both sides come to 50.5, both become 50, and again a pixel is left. The `modulo` remainder only evens out the division among auto lines; it cannot recover what is lost before it.

I want to round positions rather than sizes. The second pass keeps a running sum of the percentages, rounds the end that this sum gives, and takes the line size as the distance from the previous rounded end. The auto space becomes `have` minus the rounded total for all percentages. Two 50% lines at 101 then get 50 and 51, since `Math.Round` takes 50.5 to the even 50 and the last end is 101. The 50% plus auto case gives 50 and 51 as well. The case of 300 with 40% and three auto lines keeps 120 and an auto space of 180.

Handing the leftover to the last percentage line would be simpler, but it needs a rule for whether the percentages really fill the space, and it piles several pixels onto one line. Truncating the running end is risky because `factor` is a floating point quotient, and a total that falls just under a whole number would lose a pixel again; rounding absorbs that. Lines that add up to less than 100 with no auto line still leave their intended free space.

Single lines can change by a pixel: one 50% line beside an auto line at 103 goes from 51 to 52, while the auto line stays at 51. `UIBaseForm` derives from `UIGridPanel`, so forms with percentage lines can see this too. When `have` is 0, every end is 0 as before. Tests should pin the two 101 cases, an over-100 set such as 60 and 60 at 101, a percentage sum under 100 without auto lines, and an auto line placed between two percentage lines.

@@ -557,12 +557,17 @@
                     // Example: have=300, 40% used, 3 auto lines gives an auto space of 180, so
                     // autoSize is 60 and the last auto line gets the remainder modulo=60 (a 181
                     // split would give 60, 60, 61).
-                    double iAutoPercentage = have * (100 - (double)Percentage * factor);
-                    int iAutoSpace = (int)(iAutoPercentage / 100);
+                    // The percentage total is rounded the same way as the line ends in the second
+                    // pass, so no pixel is lost between percentage and auto lines.
+                    int iAutoSpace = have - (int)Math.Round(have * Percentage * factor / 100);
                     autoSize = iAutoSpace / iAuto;
                     modulo = iAutoSpace - (iAuto - 1) * autoSize;
                 }
             }
+
+            // Running total of the percentage lines and the pixels already given to them.
+            double percentageSum = 0;
+            int iPercentageUsed = 0;
 
             for (int i = 0; i < values.Count; i++)
             {
@@ -578,8 +583,12 @@
 
                 if (iPos.ValueType == GridLineValueType.Percentage)
                 {
-                    double SpacePercentage = have * iPos.Value * factor;
-                    iPos.m_to = (int)(SpacePercentage / 100);
+                    // The running end is rounded, not each size, so fractions carry over to the
+                    // next line. Example: have=101 with 50% and 50% gives 50 and 51.
+                    percentageSum += iPos.Value;
+                    int iPercentageEnd = (int)Math.Round(have * percentageSum * factor / 100);
+                    iPos.m_to = iPercentageEnd - iPercentageUsed;
+                    iPercentageUsed = iPercentageEnd;
                 }
                 else if (iPos.Value == 0)
                 {
